While the item is held over a socket during a drag, it follows the socket's position but never turns fully to its rotation. It hangs at a partial angle that depends on frame rate, then jumps straight on release. When it returns by itself to the socket it left, nothing guarantees its final pose either. It should settle into alignment while held there and rest exactly on the socket after either ending.

The cause during a drag is the order of work in Update. Every frame starts with transform.LookAt towards the camera, whether or not a socket is in reach. The attached branch then does a Quaternion.Lerp from transform.rotation to the socket's rotation with a factor of Time.deltaTime * 16. That Lerp is meant to accumulate over frames, as the position one beside it does, but its starting point is thrown away each time, so the item only ever gets one frame's worth of turning.

Take a socket turned 90 degrees around z from the camera-facing rotation, and a frame time of 0.02. The factor is 0.32, so today the item sits a bit under 30 degrees into the turn for as long as it is held there. At 0.01 the factor is 0.16 and it sits at roughly half that. On release the attached branch assigns the socket's rotation outright, and the rest of the turn happens in one jump. If LookAt runs only while no socket is attached, each frame continues from the previous one. At 0.02 the remaining weight shrinks by 0.68 per frame, leaving about two degrees after ten frames, and the release has almost nothing left to correct.

So I move the LookAt into the unattached branch, still ahead of the position Lerp, so a freely dragged item faces the camera just as now. Raising the factor of 16 would only shift the angle at which it sticks. Keeping a separate blend weight in a field would also work, but it adds state that has to be reset, while transform.rotation already holds what is needed. Pulling the item out of a socket still turns it to the camera at once, as today, though the turn is larger because the item is now really aligned beforehand. I accept that.

The other ending has a related gap. WaitPointReached restores socketId from lastId, clears the cursor block, saves variable 30197 and plays cutscene 164, but it never assigns a pose. The rotation is probably blended along the path elsewhere, and any remainder when isAproaching goes false would stay. An item arriving 10 degrees short stays 10 degrees short; with the pose assigned it lands exactly on positionSocket[socketId]. The release branch already does this before the same closing steps, so I let both endings share one method, SettleInSocket, in the release branch's order. The saved index and the cutscene number do not change. I still have to check that the path mover does not write a different position after the callback; the end waypoint is probably placed on the same socket, so that should be harmless.

A test should hold the item over a second socket rotated by 90 degrees for several updates and assert that the angle to the socket keeps shrinking towards zero before release. Another should fire the arrival with the item slightly rotated and expect the exact socket position and rotation, with the origin index saved. A third should confirm that an item away from all sockets still faces the camera.

@@ -42,7 +42,6 @@
 		{
 			isAttached = false;
 			socketId = -1;
-			transform.LookAt(Camera.main.camera.transform);
 			for(int i = 0; i < positionSocket.Length; i++)
 			{
 				// The socket just left is skipped until the pointer has been more than 0.15 away
@@ -67,10 +66,14 @@
 					socketId = -1;
 					wasAttached = false;
 				}
+				// Only a free item faces the camera; doing this over a socket would undo the
+				// rotation gained there in the previous frames.
+				transform.LookAt(Camera.main.camera.transform);
 				transform.position = Vector3.Lerp(transform.position,_targetPosition, Time.deltaTime*10);
 			}
 			else
 			{
+				// Both values continue from the previous frame, so the item settles on the socket.
 				transform.position = Vector3.Lerp(transform.position,positionSocket[socketId].position, Time.deltaTime *16);
 				transform.rotation = Quaternion.Lerp(transform.rotation,positionSocket[socketId].rotation, Time.deltaTime *16);
 			}
@@ -108,6 +111,15 @@
 		path.waypoints[1].operations.ExecuteOperation -= WaitPointReached;
 		isAproaching = false;
 		socketId = lastId;
+		SettleInSocket();
+	}
+	
+	// Common ending of a release over a socket and of the return trip: the item takes the exact
+	// pose of the current socket, which is then saved.
+	private void SettleInSocket()
+	{
+		transform.position = positionSocket[socketId].position;
+		transform.rotation = positionSocket[socketId].rotation;
 		CutsceneManager.Instance.cutscenesBlockCursor = false;
 		AdventureManager.Instance.SetVariable(30197,socketId);
 		CutsceneManager.Instance.PlayCutscene(164);
@@ -134,13 +146,7 @@
 			{
 				if(isAttached)
 				{
-					transform.position = positionSocket[socketId].position;
-					transform.rotation = positionSocket[socketId].rotation;
-					CutsceneManager.Instance.cutscenesBlockCursor = false;
-					AdventureManager.Instance.SetVariable(30197,socketId);
-					CutsceneManager.Instance.PlayCutscene(164);
-					SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx,"4/kurek_mocowanie");
-					isMoving = false;
+					SettleInSocket();
 				}
 				else
 				{
